The item pool hands out at most six objects. Once all of them are on screen, the next request gets nothing back, and the pattern code simply loses that coin. For denser coin patterns, or a scene set up with fewer spare items, a designer should be able to let the pool grow on demand up to a limit they set in the inspector. The default has to stay exactly as it is now, so existing scenes and tests behave the same. Items created this way must be reused once they become free.

Today GetPoorObject walks a fixed range of six entries in poolGameObjects. It returns the first one whose activeInHierarchy is false, after setting ownType on its Items component and calling SettingAnimation with the prefix from GetItemAnimationType. If all six are active, it falls through and returns null. Each caller is expected to position and activate the object it gets, and an object counts as free again once it is inactive. The pattern code asks for objects in pairs, so a burst of coins can drain the six quickly. The null then has to be handled or the coin is silently dropped. Nothing in the pool can respond to that pressure.

I want an opt-in option: a public bool allowExpand and a public int maxPoolSize, both editable in the inspector. With allowExpand left at false, every path behaves exactly as before, including scanning only six entries. The test scaffolding builds a PoolingManager with AddComponent and relies on the field defaults, so false must be the default and nothing else may change in that case.

With expansion on, two things have to change. First, the scan cannot stay fixed at six. A clone is appended to the end of the list, at index 6 or later, and a loop bounded by six would never see it again once it goes inactive. So the scan count becomes poolGameObjects.Count when allowExpand is true and stays at 6 otherwise. Second, when the scan finds nothing free, the pool clones an existing item instead of returning null, as long as the list is below maxPoolSize.

For the clone I use Instantiate(poolGameObjects[0], transform). The first entry is the obvious template because Start built the list from children carrying Items, so every entry has the same shape. Parenting the clone under this transform keeps the hierarchy consistent with the originals. The clone is deactivated straight away, added to the list, and then configured the same way as a reused object. It leaves GetPoorObject inactive, just as the reused path does, so the caller's position-then-activate contract holds.

I considered another route: loading a dedicated prefab for growth. That would need a new reference to wire in every scene, and the pooled children already are the template. Cloning one of them needs no extra setup. I also thought about simply raising the constant from six, but that changes default behaviour for every scene and still leaves a hard ceiling with no opt-in. A separate option with its own cap is the smaller and safer step.

The ownType assignment and the SettingAnimation call now happen in two places, so I pull them into a private PrepareItem helper that fetches the Items component once. The reused path calls it with the found entry and the growth path calls it with the clone. The comment about type and animation being set before return, with 20001 giving "spr_ChildCoin_", stays true and moves next to the helper call. The old comment about scanning only the first six and returning null when all six are active becomes only partly true. I rewrite it to describe both modes, and I extend the header summary to mention optional growth up to maxPoolSize.

Edge cases need care. When growth is needed, the whole list has just been scanned and found active, so the template poolGameObjects[0] is itself active. The clone therefore starts active, and its Awake and OnEnable probably run once before SetActive(false). Whether Items does anything in those callbacks still has to be checked, but it is no different from what happens when a pooled object is switched on. If the list is empty, there is no template, so the growth branch returns null rather than throwing. If maxPoolSize is edited to zero or below in the inspector, growth could never happen and the field would be misleading, so an OnValidate clamps it to at least 1. With allowExpand false, fewer than six children and all of them active, the old loop would index past the end. I leave that as it is because the task is about growth, not about that path.

Some concrete values show the difference. Take a pool of six children, all active, with allowExpand false. Today GetPoorObject(20001) returns null, and it still returns null. With allowExpand true and maxPoolSize 12, the same call clones the first entry, deactivates it, and appends it as the seventh entry. It sets ownType to 20001 and the animation prefix to "spr_ChildCoin_", then returns the clone. Later, suppose the first six are active and that seventh entry has gone inactive. The old six-entry loop would have returned null, but the full scan finds and reuses index 6. Once the list holds twelve objects, all active, the next call returns null again.

A test should pin down these cases. With defaults and six active items, the call still yields null and the list count stays six. With allowExpand true, the call returns a new inactive object parented under the pool, with ownType set, and the count goes up by one. Once that object is deactivated again, it is handed back rather than a fresh clone being made. The count never exceeds maxPoolSize. An empty pool with expansion on returns null without an exception.

Callers need no change. GetPoorObject keeps its name, parameter and return type. The pattern code's two calls compile as before and get the same results when the option is off. When it is on, they simply see null less often.

@@ -2,7 +2,8 @@
  * Pools item objects for CoinPatternManager. Start collects every child that has an Items
  * component and deactivates it. GetPoorObject hands out an inactive one after setting its type and
  * animation. The caller positions and activates it, and an object counts as free again once it is
- * inactive.
+ * inactive. With allowExpand set, the pool clones another item when none is free, up to
+ * maxPoolSize items in total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,22 @@
     public static PoolingManager instance;
     public List<GameObject> poolGameObjects;
 
+    // When true, GetPoorObject scans the whole pool and, if every item is in use, clones another
+    // item under this object instead of returning null, up to maxPoolSize items in total.
+    public bool allowExpand = false;
+    public int maxPoolSize = 12;
+
   private void Awake()
   {
     // Set in Awake so other scripts can reach the pool in their Start, though the list itself is
     // filled only in this object's Start.
     instance = this;
+  }
+
+  private void OnValidate()
+  {
+    // Keep the growth limit meaningful when it is edited in the inspector.
+    maxPoolSize = Mathf.Max(1, maxPoolSize);
   }
 
   void Start()
@@ -38,20 +50,34 @@
 
     public GameObject GetPoorObject(int itemOwnType)    
     {
-        // Only the first six entries are scanned. The first inactive one is reused, and null is
-        // returned when all six are active.
-        for (int i = 0; i < 6; ++i)
+        // Without expansion only the first six entries are scanned. With expansion the whole list
+        // is scanned, so clones appended past the sixth entry are reused once they are free.
+        int scanCount = allowExpand ? poolGameObjects.Count : 6;
+
+        // The first inactive entry is reused.
+        for (int i = 0; i < scanCount; ++i)
         {
             if (poolGameObjects[i].activeInHierarchy == false)
             {
-                poolGameObjects[i].GetComponent<Items>().ownType = itemOwnType;
                 // Type and animation prefix are set before the object is returned, still inactive;
                 // for example, type 20001 gets "spr_ChildCoin_".
-                poolGameObjects[i].GetComponent<Items>().SettingAnimation(GetItemAnimationType(itemOwnType));
+                PrepareItem(poolGameObjects[i], itemOwnType);
                 return poolGameObjects[i];
             }
         }
-        return null;
+
+        // Null is returned when every scanned entry is active, unless the pool may still grow.
+        if (allowExpand == false || poolGameObjects.Count == 0 || poolGameObjects.Count >= maxPoolSize)
+        {
+            return null;
+        }
+
+        // The clone is handed out inactive, like a reused entry.
+        GameObject expandedObject = Instantiate(poolGameObjects[0], transform);
+        expandedObject.SetActive(false);
+        poolGameObjects.Add(expandedObject);
+        PrepareItem(expandedObject, itemOwnType);
+        return expandedObject;
     }
 
     public string GetItemAnimationType(int ownType)
@@ -137,5 +163,12 @@
         return itemAnimationType;
     }
 
+    private void PrepareItem(GameObject poolObject, int itemOwnType)
+    {
+        Items item = poolObject.GetComponent<Items>();
+        item.ownType = itemOwnType;
+        item.SettingAnimation(GetItemAnimationType(itemOwnType));
+    }
+
 
 }
